Clicking the edit-settings button does nothing visible when Settings.xml is not where the wizard expects it. That happens when the installation folder cannot be determined, or when the service manager folder (or the default folder used in its place) has no Settings.xml. The user gets no message and no way forward. When the file cannot be found, the wizard should say what it looked for and offer to let the user locate the file by hand. A file picked this way should be reused for the rest of the session, so the user is not asked again each time.

Today EditSetting starts from the installed service manager path. If that path is null, it returns at once. If the folder does not exist, it logs an error and swaps in the default folder under Program Files. It then combines the folder with DEFAULT_SETTINGS_FILENAME and wraps everything else in `if( File.Exists(settingsFilePath) )`. The doc comment admits the behaviour: a null path or a missing file ends the method without any message. So in two ordinary situations the button click is a no-op. One is an installation whose recorded location is stale. The other is a settings file that was moved or never written. The user cannot tell whether the click registered, let alone what went wrong.

The gap is in this step's own job. Editing settings is one of the few actions offered on the opening step, and it is the action someone is most likely to need when an installation is in an odd state. A silent return is the worst outcome there. Just showing a message would be better, but the user still could not edit anything. The natural improvement is to explain what was looked for and offer a browse for the file.

I want the lookup logic in its own private method, FindSettingsFilePath. It returns either the path of an existing settings file or null. It keeps the current resolution exactly. If the installed path is non-null and the folder exists, it logs the same debug line. Otherwise it logs the same error and falls back to `Path.Combine( defaultInstallPath, "Decisions Services Manager" )`. If Settings.xml exists there, that path is returned straight away, so nothing changes for the normal case. Only when that lookup fails does the new behaviour start. EditSetting then shrinks to two lines at the top: get the path, and return if it is null. Everything after that stays as it is, including the existing `File.Exists` guard, the per-field decryption, the modal SettingsWindow and the catch that only logs.

Pulling the lookup out is better than nesting the prompt inside EditSetting. The read-decrypt-show block is already deeply indented. If I had to turn the `File.Exists` check into an else branch with a dialog, I would have to re-indent about sixty-five lines for no gain. Keeping the existing guard also does no harm. If the file vanishes between the lookup and the read, the method still ends quietly, as it does now.

For the session memory I add a private field, browsedSettingsFilePath, set only when the user confirms a file in the dialog. The order of lookup matters. The expected file under the installed folder always wins. The remembered file is used only if the expected one is still missing and the remembered one still exists. If neither applies, the user is asked. This way an installation that later gets its Settings.xml back is preferred over a file picked earlier. A remembered file that has since been deleted leads to a fresh prompt rather than a silent return.

The prompt uses MessageBox.Show with YesNo and MessageBoxImage.Question, in the same style as the remove and restart confirmations in this class. Its first sentence depends on why the lookup failed. When the installed path is null, there is no folder to name, so it says the installation folder could not be determined. Otherwise it names the full path it tried. Both end by asking whether the user wants to locate Settings.xml themselves, using DEFAULT_SETTINGS_FILENAME rather than repeating the literal. Any answer other than Yes returns null, which keeps today's quiet exit for people who do not want to go further.

The browse itself uses Microsoft.Win32.OpenFileDialog, the WPF common dialog. That needs a new `using Microsoft.Win32;`. I checked that the namespace brings in nothing named Settings, so the existing alias still resolves. The dialog gets a title naming the file and a filter whose first entry matches Settings.xml exactly, with a second entry for any .xml file in case a copy was renamed. CheckFileExists is set to true. The initial directory is the resolved service manager folder if it exists, otherwise defaultInstallPath if that exists, and otherwise left alone. The dialog is shown with `Application.Current.MainWindow` as owner, the same owner the settings window already uses, so both dialogs stay modal to the wizard. ShowDialog returns a nullable bool, and anything other than true means cancel and returns null.

Take a concrete case: the recorded service manager folder exists, but it has no Settings.xml. Today EditSetting logs the "already installed at" debug line, finds the file missing, and returns with nothing shown. With the new code the same debug line is logged, then an error line "Settings file not found at '…\Settings.xml'". The user sees "The settings file was not found at '…\Settings.xml'." followed by the question. On Yes the dialog opens in that folder. If the user picks a Settings.xml from a backup folder, it is stored in browsedSettingsFilePath, loaded, decrypted and shown. A second click on the button skips the prompt and opens the same file directly, as long as it still exists.

The second case is when GetInstalledServiceHostManagerPath returns null. Today the method returns on its second line. Now nothing is logged about folders, the prompt reads "The installation folder could not be determined.", and the dialog opens in the Program Files default folder if it exists. Cancelling the dialog leaves things as they are today: no settings window and no further message.

Some comments become false and must be fixed. The doc comment on defaultInstallPath says it is used only by EditSetting when the recorded path is missing. Now it is used by the new lookup method, and it also serves as the starting folder for the browse. The EditSetting summary promises a silent end on a null path or missing file, so it must describe the new flow. I also add a sentence to the file header, which summarises each action of the step, so that edit-settings behaviour is described there too. The catch block's comment about read and decrypt failures being only logged stays true, and I leave it.

One point still has to be checked. SettingsWindow receives only the Settings object through its property grid, not a path. If it saves changes, it probably derives the target location itself. In that case edits made to a hand-picked file might be written somewhere other than the file the user chose. Loading and viewing are unaffected either way. But if saving turns out to be path-bound, the settings window would need the chosen path too, and that is outside this class.

Nothing that other code depends on changes. The constructor signature used by MainWindow when it adds the step is unchanged. The new field and method are private, and the button handler still just calls EditSetting. No stored format changes: the file is read through the same SettingsHelper.ReadSettingFile call, wherever it came from.

Edge cases follow from the ordering. If the expected file reappears after a browse, it is chosen again without a prompt, and the remembered path is simply not consulted. If the user answers No, browsedSettingsFilePath is untouched. If the user picks an .xml file that is not a settings file, ReadSettingFile either returns null, which shows the existing "Settings file could not be read." message, or throws, which the existing catch logs. The bad pick is still remembered for the session. That is acceptable, because the expected location is always tried first and the file can be replaced on disk.

A test should pin down the lookup order and the exits. The expected file must be returned without any dialog. A remembered, existing file must be returned when the expected one is missing. A remembered file that has been deleted must lead to the prompt again. A No answer or a cancelled dialog must give null with no settings window. Because the prompt and dialog are modal UI, these are best checked by hand on a machine where Settings.xml has been temporarily renamed, and again with the service path unresolvable.

@@ -6,7 +6,9 @@
  * `InstallMessage` "UninstallCompleted". Restarting services runs on a thread-pool thread, which
  * sends label and button updates back through the UI dispatcher. Moving on through the
  * install/update button removes the subscription, so this step stops reacting to Setup changes
- * made on later steps.
+ * made on later steps. Editing settings opens Settings.xml from the installed service manager
+ * folder; when it cannot be found there, the user is offered to browse for it, and the picked
+ * file is remembered for the rest of the session.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using TorvoTro.Utilities;
 using Settings = TorvoTro.Utilities.Settings;
 
@@ -29,11 +32,16 @@
 	{
 		MainWindow _window;
 		/// <summary>
-		/// Default root under Program Files, used only by EditSetting when the recorded service
-		/// path no longer exists on disk.
+		/// Default root under Program Files, used by FindSettingsFilePath when the recorded service
+		/// path no longer exists on disk, and as the starting folder when browsing for the file.
 		/// </summary>
 		private readonly string defaultInstallPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Decisions");
 		private const string DEFAULT_SETTINGS_FILENAME = "Settings.xml";
+		/// <summary>
+		/// Settings file the user picked by hand during this session. It is reused while it still
+		/// exists and the file under the installation folder is still missing.
+		/// </summary>
+		private string browsedSettingsFilePath;
 
 		public StepInstallRemoveStart( MainWindow wnd )
 		{
@@ -222,27 +230,15 @@
 		}
 
 		/// <summary>
-		/// Finds the installed service manager folder, falling back to the default path if that
-		/// folder is missing. It then loads Settings.xml, decrypts the secret fields and opens them
-		/// in a modal property grid. A null path or a missing file ends the method without any
-		/// message.
+		/// Gets the settings file from FindSettingsFilePath, which may ask the user to browse for
+		/// it. It then loads the file, decrypts the secret fields and opens them in a modal
+		/// property grid. If no file is found and the user declines or cancels the browse, the
+		/// method ends without any further message.
 		/// </summary>
 		private void EditSetting()
 		{
-			string serviceHostManager = WizardSetup.GetInstalledServiceHostManagerPath();
-			if(serviceHostManager == null) return;
-
-			if( Directory.Exists(serviceHostManager) )
-			{
-				Log.Current.LogDebug(string.Format("Application seems to be already installed at '{0}'", serviceHostManager));
-			}
-			else
-			{
-				Log.Current.LogError("SHM service is installed on a location that doesn't exists");
-				serviceHostManager = Path.Combine( defaultInstallPath, "Decisions Services Manager" );
-			}
-
-			var settingsFilePath = Path.Combine(serviceHostManager, DEFAULT_SETTINGS_FILENAME);
+			var settingsFilePath = FindSettingsFilePath();
+			if(settingsFilePath == null) return;
 			if( File.Exists(settingsFilePath) )
 			{
 				try
@@ -310,6 +306,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the settings file to edit. The file under the installed service manager folder
+		/// (or the default folder when the recorded one is missing) comes first, then a file picked
+		/// earlier in this session, and otherwise a file the user browses for. Returns null when
+		/// nothing is found and the user declines or cancels.
+		/// </summary>
+		private string FindSettingsFilePath()
+		{
+			string serviceHostManager = WizardSetup.GetInstalledServiceHostManagerPath();
+			string expectedFilePath = null;
+			if( serviceHostManager != null )
+			{
+				if( Directory.Exists(serviceHostManager) )
+				{
+					Log.Current.LogDebug(string.Format("Application seems to be already installed at '{0}'", serviceHostManager));
+				}
+				else
+				{
+					Log.Current.LogError("SHM service is installed on a location that doesn't exists");
+					serviceHostManager = Path.Combine( defaultInstallPath, "Decisions Services Manager" );
+				}
+
+				expectedFilePath = Path.Combine(serviceHostManager, DEFAULT_SETTINGS_FILENAME);
+				if( File.Exists(expectedFilePath) )
+					return expectedFilePath;
+
+				Log.Current.LogError(string.Format("Settings file not found at '{0}'", expectedFilePath));
+			}
+
+			if( browsedSettingsFilePath != null && File.Exists(browsedSettingsFilePath) )
+				return browsedSettingsFilePath;
+
+			string reason = expectedFilePath == null
+				? "The installation folder could not be determined."
+				: "The settings file was not found at '" + expectedFilePath + "'.";
+			if( MessageBox.Show( reason + Environment.NewLine + "Do you want to locate " + DEFAULT_SETTINGS_FILENAME + " yourself?",
+				"Edit Settings", MessageBoxButton.YesNo, MessageBoxImage.Question ) != MessageBoxResult.Yes )
+				return null;
+
+			var dialog = new OpenFileDialog
+			{
+				Title = "Locate " + DEFAULT_SETTINGS_FILENAME,
+				Filter = "Settings file (" + DEFAULT_SETTINGS_FILENAME + ")|" + DEFAULT_SETTINGS_FILENAME + "|XML files (*.xml)|*.xml",
+				CheckFileExists = true
+			};
+			if( serviceHostManager != null && Directory.Exists(serviceHostManager) )
+				dialog.InitialDirectory = serviceHostManager;
+			else if( Directory.Exists(defaultInstallPath) )
+				dialog.InitialDirectory = defaultInstallPath;
+
+			if( dialog.ShowDialog( Application.Current.MainWindow ) != true )
+				return null;
+
+			browsedSettingsFilePath = dialog.FileName;
+			return browsedSettingsFilePath;
+		}
+
 		private void btnEditSetting_Click( object sender, RoutedEventArgs e )
 		{
 			EditSetting();
